The check that a creature's drawn sword is carried across the body in a sweep only ever measures the left sweep. A right sweep that leaves the sword where it is, or that travels the same way as the left one, still passes. Have both sweeps held to the present half-unit minimum and required to go opposite ways, with the printed lines telling the two sweeps apart.

The check's second half looks up the blow for `SwingStyle.SweepLeft`, takes that blow's blade window from `KeyTimes`, and compares the Z of the sword's length at the two ends. Anything under 0.5 fails with the message that the arm swept and the weapon did not. The right sweep never enters this measurement, although the summary speaks of "a sweep" as if either would do. The value also goes through `MathF.Abs`, so the direction of travel is lost as soon as it is computed.

Suppose the left sweep takes the length's Z from 0.7 to -0.6, while the right one only goes from 0.1 to 0.2. Today the check reads 1.3 for the left, is satisfied and prints its summary line; the right sweep's 0.1 is never computed. With both measured, the left gives -1.3 and passes on size, and the right gives 0.1 and fails with its own name in the message. If the right sweep instead repeats 0.7 to -0.6, both give -1.3, both are large enough, and the product of 1.69 is positive, so the direction test fails it. A right sweep from -0.6 to 0.7 gives 1.3, and the pair passes.

I put the measurement in a local function that takes the style, because each sweep has to use its own blow index and its own window. Reusing the left sweep's window for the right would be shorter, but it would sample the wrong moments if the two blows are timed differently. The function returns end minus start with the sign kept, and the size test applies `MathF.Abs` itself, so the left sweep is judged by the same bound as now. Comparing signs is better than fixing which way each sweep must go: the two only have to disagree, and the check need not settle which side positive Z stands for.

The order of the tests matters a little. The size test runs over both sweeps first, so by the time the signs are compared neither value can be near zero, and a product above zero really means the same direction. A sweep that barely moves is therefore reported as not moving, not as going the wrong way. Exactly 0.5 still passes, as it does now.

The summary comment has to say that each sweep is covered and that they oppose each other. The passing line should print both signed figures, so a reader can see the directions as well as the sizes. This check is itself the test, so what remains is to run it: I expect the right sweep to clear 0.5 and mirror the left, going by the style names, but that still has to be confirmed against the current tuning. If it does not, the program's count of bad checks probably goes up by one, and that would be a genuine finding about the swing, not a reason to relax the bound.

@@ -330,7 +330,8 @@
 
     /// <summary>
     /// A creature's sword as it is drawn in its fist rolls its flat into each cut - the two sweeps
-    /// hold it half a radian apart at mid-swing - and a sweep carries it across the body.
+    /// hold it half a radian apart at mid-swing - and each sweep carries it across the body, the two
+    /// in opposite directions.
     /// </summary>
     private static bool Check_creature_weapon_rolled_into_cut()
     {
@@ -364,20 +365,33 @@
             return false;
         }
         SwingSet set = SwingSets.Of(Archetype.Sword, SheathSlot.None);
-        // The blow index of the left sweep, used to look up that blow's own key times.
-        int blow = SwingContact.LegacyCue(Archetype.Sword, SheathSlot.None, SwingStyle.SweepLeft).Blow;
-        // The start and end of the blade's window for that blow; the middle key time is not
-        // needed.
-        var (from, _, to) = SwingContact.KeyTimes(set, blow, BlowGroup.Blade, CombatTuning.Current);
-        // How far the sword's length swings along Z between the start and end of the window. For
-        // unit vectors this ranges from 0 to 2.
-        float across = MathF.Abs(Along(Held(SwingStyle.SweepLeft, from)).Z - Along(Held(SwingStyle.SweepLeft, to)).Z);
-        if (across < 0.5f)
-        {
-            Console.WriteLine($"    over the blade's window of a sweep the drawn sword moved {across:0.###} across the body - the arm swept and the weapon did not");
+        // How far the sword's length swings along Z over one sweep's blade window, with its sign
+        // kept to tell the direction. For unit vectors this ranges from -2 to 2.
+        float Across(SwingStyle style)
+        {
+            // Each sweep is a blow of its own, so its window is looked up by its own index; the
+            // middle key time is not needed.
+            int blow = SwingContact.LegacyCue(Archetype.Sword, SheathSlot.None, style).Blow;
+            var (from, _, to) = SwingContact.KeyTimes(set, blow, BlowGroup.Blade, CombatTuning.Current);
+            return Along(Held(style, to)).Z - Along(Held(style, from)).Z;
+        }
+        float left = Across(SwingStyle.SweepLeft);
+        float right = Across(SwingStyle.SweepRight);
+        foreach (var (style, across) in new[] { (SwingStyle.SweepLeft, left), (SwingStyle.SweepRight, right) })
+        {
+            if (MathF.Abs(across) < 0.5f)
+            {
+                Console.WriteLine($"    over the blade's window of {style} the drawn sword moved {across:0.###} across the body - the arm swept and the weapon did not");
+                return false;
+            }
+        }
+        // Neither value is near zero here, so a positive product means the same direction.
+        if (left * right > 0f)
+        {
+            Console.WriteLine($"    both sweeps carry the drawn sword the same way across the body, {left:0.###} and {right:0.###}");
             return false;
         }
-        Console.WriteLine($"    the drawn sword's flat turns {rolled:0.##} rad between the sweeps, and a sweep carries it {across:0.##} across");
+        Console.WriteLine($"    the drawn sword's flat turns {rolled:0.##} rad between the sweeps, which carry it {left:0.##} and {right:0.##} across");
         return true;
     }
 
